When the active design project gives its workspace or a library folder as a relative path, the folder is worked out from whatever directory the process happens to be in. Documents in the right place can then be reported as outside the library or the project, and the workspace path handed to callers is still relative. Such folders should be understood from where the project file lies, or from its drive when the path starts with a bare separator. This should hold for the library check, the in-project check and the returned workspace path. Folders that name their own drive or share must behave as today.

The three lookups that depend on a project folder take the project's text as it comes. The library check passes libraryPath.Path straight to IsInFolder, the in-project check passes project.WorkspacePath the same way, and GetCurrentProjectWorkspacePath returns WorkspacePath untouched. IsInFolder then calls Path.GetFullPath(folder), and for a relative folder that means the current directory of the process. That directory has nothing to do with the design project and can change during a session, so the same document may get different answers at different times.

Nothing in these lines guarantees that a project hands out absolute folders. A project setting written relative to the project file is a natural thing to have, since it lets a whole design folder be moved. How often the host returns the relative text instead of expanding it still has to be checked, but the code should not depend on the answer.

Take a project file C:\Designs\Pump\Pump.ipj with the workspace .\Parts, a current directory of C:\Windows\System32, and a document C:\Designs\Pump\Parts\Body.ipt. Today the folder becomes C:\Windows\System32\Parts, the prefix comparison fails, and IsInCurrentProject answers false; GetCurrentProjectWorkspacePath returns .\Parts. With the folder resolved from the project file, it becomes C:\Designs\Pump\Parts, the document counts as inside, and the returned workspace is that same absolute path.

There is a second form of the same problem. A library given as \Libs\Std is rooted but names no drive, so GetFullPath borrows the drive of the current directory. With the project on D: and the process on C:, the check looks in C:\Libs\Std. It should look in D:\Libs\Std. Path.GetPathRoot separates the cases by length: an empty root is plainly relative, a single separator lacks a drive, and anything longer names a drive or share. Path.IsPathRooted alone would lump the last two together, which is why I don't use it.

I could do the resolving inside IsInFolder, but it only receives two strings and has no project to resolve against. It is also internal, so other code in the assembly may call it, and its signature should stay. Resolving before the call keeps it a plain path comparison and lets GetCurrentProjectWorkspacePath share the same result. I add ResolveFolder for any project folder and a small WorkspaceFolder on top of it, so the returned workspace and the in-project check cannot drift apart. A comment in IsInFolder records what still happens to a relative folder that reaches it.

Folders with their own drive or share are returned character for character, before the project file is even read, so a workspace such as C:\Work\ keeps its trailing separator. Null and empty folders pass through too, and GetCurrentProjectWorkspacePath still ends in an empty string when there is no project. If the project has no file name, or one without a directory, there is nothing to resolve from and the folder stays as it was. A drive-relative form like C:Parts has a root of two characters and is also left alone; guessing a directory for it would be no better than today.

Callers notice the difference only for relative settings. The external rule name code uses the returned path as its workspace folder and will get an absolute one. The rule storage code remembers whether its document is in a library, and the accepted-rules code asks whether a document is in the current project; both will now get an answer tied to the project file. That is the point of the work, and no signature changes.

Tests should pin .\Parts, a parent form such as ..\Libs, and \Libs\Std with the project on a different drive from the current directory, each giving the same answer after the current directory changes. They should also pin that an absolute workspace comes back unchanged, and that a project without a file name falls back to the raw text. The Inventor objects are probably awkward to construct, so a stubbed DesignProject is likely the practical route.

@@ -21,7 +21,7 @@
                 return false;
             foreach (Inventor.ProjectPath libraryPath in project.LibraryPaths)
             {
-                if (IsInFolder(file, libraryPath.Path))
+                if (IsInFolder(file, ResolveFolder(project, libraryPath.Path)))
                     return true;
             }
             return false;
@@ -29,10 +29,11 @@
 
         /// <summary>
         /// The workspace folder of the active project; empty when there is none.
+        /// A workspace that the project gives as a relative path is resolved from the project file.
         /// </summary>
         public static string GetCurrentProjectWorkspacePath(Inventor.InventorServer server)
         {
-            return ActiveProject(server)?.WorkspacePath ?? string.Empty;
+            return WorkspaceFolder(ActiveProject(server)) ?? string.Empty;
         }
 
         /// <summary>
@@ -52,15 +53,46 @@
             if (string.IsNullOrEmpty(file))
                 return false;
             var project = ActiveProject(Core.iLogicCentral.Instance?.InventorServerObject);
-            return project != null && IsInFolder(file, project.WorkspacePath);
+            return project != null && IsInFolder(file, WorkspaceFolder(project));
         }
 
         internal static bool IsInFolder(string file, string folder)
         {
             if (string.IsNullOrEmpty(folder))
                 return false;
+            // A folder that is still relative here is taken from the current directory; see ResolveFolder.
             string fullFolder = Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             return Path.GetFullPath(file).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The resolved workspace folder of a project; null or empty when there is none.
+        /// </summary>
+        private static string WorkspaceFolder(Inventor.DesignProject project)
+        {
+            return project == null ? null : ResolveFolder(project, project.WorkspacePath);
+        }
+
+        /// <summary>
+        /// Resolves a folder from the project's settings. A relative folder is taken from the folder
+        /// of the project file, and one that starts with a bare separator from the drive or share of
+        /// that file. Any other folder is returned as it is.
+        /// </summary>
+        private static string ResolveFolder(Inventor.DesignProject project, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return folder;
+            // A root longer than one separator names its own drive or share.
+            string root = Path.GetPathRoot(folder);
+            if (root.Length > 1)
+                return folder;
+
+            string projectFile = project.FullFileName;
+            string projectFolder = string.IsNullOrEmpty(projectFile) ? null : Path.GetDirectoryName(projectFile);
+            if (string.IsNullOrEmpty(projectFolder))
+                return folder;
+            string start = root.Length == 0 ? projectFolder : Path.GetPathRoot(projectFolder);
+            return Path.GetFullPath(Path.Combine(start, folder.Substring(root.Length)));
         }
 
         private static Inventor.DesignProject ActiveProject(Inventor.InventorServerObject server)
